The free-drawing editor can only step back once. After several clicks, pressing the undo button restores the picture from before the last click. Pressing it again only lowers an internal count, and the picture does not change. The very first edit can never be undone. A click that paints nothing still replaces the stored undo picture.

Undo should walk back through the edits one at a time, all the way to the picture the editor opened with. Undone edits should be restorable with Ctrl+Y (or Ctrl+Shift+Z), and Ctrl+Z should undo as the button does. Careful pixel work needs more than one step back.

Today the editor keeps exactly one undo picture, in `eUndoPictureBox.BackgroundImage`. On every mouse-down, `ErasePictureBox_MouseDown` copies the committed picture from `copyPictureBox.Image` into a fresh `bitmap`. It shows that bitmap in `erasePictureBox`, and once `editCount` is at least 1 it stores the bitmap as the undo background. It then paints into another copy, `edited`, and makes that copy the committed image in all three boxes. `UndoButton_Click` puts the stored background back and decrements `editCount`, but only while `editCount >= 2`.

The cause of the one-step limit is that a single slot is never refilled by undo itself. Take three clicks with the size-1 pen at the designed 4x zoom, say at (10, 6), (14, 6) and (18, 6), which hit pixels (2, 1), (3, 1) and (4, 1). After the third click `editCount` is 3 and the background holds the picture with pixels (2, 1) and (3, 1) painted. The first undo restores that picture and drops the count to 2. The second undo passes the `>= 2` check and restores the very same background again, so nothing changes on screen while the count drops to 1. A third undo is refused. Pixel (2, 1) can never be taken back, because the first click deliberately stored nothing.

There is a second, quieter flaw. The background is replaced before it is known whether the click painted anything. With the single-pixel pen, a click at x = 319 in the 320-wide box gives 319 / 4 + 0.25 = 80.0, so `pixelX` is 80. `SetPixel` throws on the 80-pixel-wide bitmap, the catch swallows it and `editCount` stays put. Yet the undo slot has already been overwritten with the unchanged committed picture. A later undo then restores nothing useful.

What I want is an ordinary history: a list of committed pictures from before each edit, oldest first, and a second list of pictures that were undone. A click that really paints pushes the previous committed picture onto the undo list and empties the redo list, because a fresh edit ends the redo chain. Undo moves the current committed picture onto the redo list and makes the top of the undo list the committed picture. Redo does the reverse. Both lists are `List<Bitmap>` rather than `Stack<Bitmap>`, because the undo list needs a cap and the oldest entry must be droppable. I cap it at 100 steps. An 80x50 bitmap is small, but an unbounded list over a long session is still pointless. `System.Collections.Generic` has to be imported for this.

The snapshot pushed on a click is the `bitmap` copy the method already makes at the top. It is exactly the committed picture before the click, and it is already a private copy. Once `erasePictureBox.Image` is switched to `edited`, no control refers to it any more, so the history can own it outright. When the click paints nothing, that copy is not needed, and I dispose it after the picture box has moved on to `edited`. The `painted` flag is set where `editCount++` used to be, so it follows the same rule. For sizes 5 and 10 the clipped square always counts as an edit, exactly as the counter did. For size 1, an off-bitmap click does not count. `editCount` itself goes away, because the list lengths now answer every question it answered.

The cap and the lifetime of bitmaps need care, because the boxes display these objects. `eUndoPictureBox.BackgroundImage` keeps its role of showing the previous picture, but it now always points at the top of the undo list, or at nothing once the list is empty. If it kept pointing at a bitmap that later moved into the redo list and was then disposed by a new edit, painting the box would fail. For the same reason, undo and redo must also repoint `eUndoPictureBox.Image`. The old undo left it on the picture being undone, and that picture now lives in the redo list and may be disposed later. The oldest undo entry is only disposed when the list exceeds 100, and then it can never be the top entry. The committed picture is never a member of either list: it is popped out before it is shown, and pushed in only when it is being replaced.

Showing a restored picture repeats what mouse-down does. Any preview that `ErasePictureBox_MouseMove` left in `erasePictureBox` must be released first, which is the case whenever that image differs from `copyPictureBox.Image`. Then the same bitmap goes into all three boxes, and the picture box refreshes. I put this into one helper so that undo and redo cannot drift apart. Mouse-down keeps its own assignments. Calling that helper there would dispose the very `bitmap` snapshot about to enter the history, because at that moment `erasePictureBox.Image` is that snapshot and differs from the committed image.

Casting `copyPictureBox.Image` to `Bitmap` when pushing it onto a list is safe. Undo and redo only run when the matching list is non-empty. By then the committed picture is either an `edited` copy or a bitmap popped from a list, and both are `Bitmap`. The designer's original image never gets pushed, because it can only be committed before the first edit, when both lists are empty.

For the keyboard, overriding `ProcessCmdKey` is the natural place in a form with clickable labels and buttons. Ctrl+Z calls the same undo as the button. Ctrl+Y and Ctrl+Shift+Z redo. All three report the key as handled, and anything else goes to the base class. A redo button would need a new control in the designer layout. The shortcuts add the function without touching the layout.

When the form closes, the history bitmaps are no longer useful. I clear the undo background first, so the box holds no reference to them, then dispose both lists. `eraseBitmap` is set in `OkButton_Click` from the committed picture, which is never in a list. The caller that reads `eraseForm.eraseBitmap` after the dialog therefore still gets a live bitmap, as it does now. Without OK it still gets the initial blank 80x50 bitmap.

Under the new lines, the three-click example runs differently. Three painting clicks leave three snapshots in the undo list. The first undo shows pixels (2, 1) and (3, 1), the second shows only (2, 1), and the third shows the picture the editor opened with. A fourth undo does nothing. Ctrl+Y then brings back (2, 1), then (3, 1), then (4, 1). The off-edge click at x = 319 with the size-1 pen records nothing and keeps the redo list intact. A painting click made after some undos empties the redo list.

Some behaviour visibly changes, and the task states it: the first edit is now undoable, and repeated undo really walks back. The pen modes, the coordinate mapping with its quarter-pixel bias, the clipped square for sizes 5 and 10 and the preview square all stay exactly as they are. So do the OK path and the fact that `copyPictureBox` stays the clean committed picture that previews and clicks start from.

A test through the editor opened as "詳細編集" should pin down several things. It should paint three distinct pixels and check that three undos restore the opening picture pixel for pixel, while a fourth changes nothing. It should check that redo replays the edits in order. A single-pixel click at the far edge must create no undo step. A new click after undo must make redo a no-op. It would also be worth checking that after the 101st edit, only 100 undos are possible.

Comments that describe the old single-slot scheme have to be rewritten. These are the note about the first click only recording the picture, the note that the count is not raised on an off-edge click, and the note that undo needs two edits. Otherwise they would contradict the history-based code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,10 @@
     public partial class Form2 : Form//部品の自由描画
     {
         private int penMode = 0;
-        private int editCount = 0;
+        private const int maxUndoSteps = 100;//戻れる回数の上限
+        // Committed pictures from before each edit (oldest first) and pictures undone since the last edit.
+        private readonly List<Bitmap> undoHistory = new List<Bitmap>();
+        private readonly List<Bitmap> redoHistory = new List<Bitmap>();
         private int penSize = 1;//ペンサイズの初期値
         public Bitmap eraseBitmap = new Bitmap(80, 50);//編集結果の画像
 
@@ -43,10 +47,9 @@
                 paintColor = Color.Transparent;
             if (penMode == 2)
                 paintColor = pixelLabel.BackColor;//点色
-            // The first click only records the picture; from the second click on, the previous
-            // result becomes the undo image.
-            if (editCount >= 1)
-                eUndoPictureBox.BackgroundImage = erasePictureBox.Image;//一つ戻る
+            // bitmap keeps the committed picture from before this click; it joins the undo history
+            // only when the click paints something.
+            bool painted = false;
 
             // The box zooms the 80x50 bitmap by the smaller of width/80 and height/50 (4x at the
             // designed 320x200), so a click maps to a pixel by dividing by that zoom and rounding
@@ -72,8 +75,8 @@
                 else
                     edited.SetPixel(pixelX, pixelY, paintColor);
                 // SetPixel throws when the single pixel lies past the bitmap edge; then nothing is
-                // painted and the count is not raised.
-                editCount++;
+                // painted and no undo step is recorded.
+                painted = true;
             }
             catch (Exception)
             {
@@ -83,6 +86,46 @@
             // copyPictureBox holds the committed image that every new click and preview starts
             // from.
             copyPictureBox.Image = edited;
+            if (painted)
+                RecordUndoStep(bitmap);
+            else
+                bitmap.Dispose();
+            UpdateUndoPreview();
+            erasePictureBox.Refresh();
+        }
+
+        private void RecordUndoStep(Bitmap before)//編集前の画像を履歴に追加
+        {
+            undoHistory.Add(before);
+            if (undoHistory.Count > maxUndoSteps)
+            {
+                undoHistory[0].Dispose();
+                undoHistory.RemoveAt(0);
+            }
+            // A new edit ends the redo chain.
+            ClearRedoHistory();
+        }
+
+        private void ClearRedoHistory()
+        {
+            foreach (Bitmap undone in redoHistory)
+                undone.Dispose();
+            redoHistory.Clear();
+        }
+
+        private void UpdateUndoPreview()
+        {
+            eUndoPictureBox.BackgroundImage = undoHistory.Count > 0 ? undoHistory[undoHistory.Count - 1] : null;//一つ戻る
+        }
+
+        private void ShowCommitted(Bitmap image)//履歴の画像を確定画像として表示
+        {
+            // A preview shown since the last edit is released; the committed image moves to a history list.
+            if (erasePictureBox.Image != copyPictureBox.Image) erasePictureBox.Image?.Dispose();
+            erasePictureBox.Image = image;
+            eUndoPictureBox.Image = image;
+            copyPictureBox.Image = image;
+            UpdateUndoPreview();
             erasePictureBox.Refresh();
         }
 
@@ -119,16 +162,40 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // eraseBitmap is the committed picture, which is never part of the history.
+            eUndoPictureBox.BackgroundImage = null;
+            foreach (Bitmap before in undoHistory)
+                before.Dispose();
+            undoHistory.Clear();
+            ClearRedoHistory();
+        }
+
         private void UndoButton_Click(object sender, EventArgs e)//一つ戻るボタンクリック
         {
-            // Undo needs at least two edits, matching the first edit never storing an undo image.
-            if (editCount >= 2)
-            {
-                erasePictureBox.Image = eUndoPictureBox.BackgroundImage;
-                erasePictureBox.Refresh();
-                copyPictureBox.Image = erasePictureBox.Image;
-                editCount--;
-            }
+            UndoStep();
+        }
+
+        private void UndoStep()//一つ戻る（最初の画像まで戻れる）
+        {
+            if (undoHistory.Count == 0)
+                return;
+            Bitmap previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add((Bitmap)copyPictureBox.Image);
+            ShowCommitted(previous);
+        }
+
+        private void RedoStep()//一つ進む
+        {
+            if (redoHistory.Count == 0)
+                return;
+            Bitmap next = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            undoHistory.Add((Bitmap)copyPictureBox.Image);
+            ShowCommitted(next);
         }
 
         private void PixelLabel_Click(object sender, EventArgs e)//点色選択
@@ -162,5 +229,20 @@
             size5Label.BackColor = Color.Tomato;
             penSize = 10;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)//Ctrl+Zで戻る、Ctrl+YとCtrl+Shift+Zで進む
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoStep();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                RedoStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
